In app mode, the pauses after confirming a clip are fixed: 3 seconds until the display panel opens, then 7 until the clip resets. Longer or shorter clips cannot get suitable timing without a code change. Let scene authors adjust both pauses, with today's timing as the default.

The coroutine R waits a literal 3 seconds, opens the display panel, waits a literal 7 seconds, then stops the animations, resets the selected clip and opens the operate panel again. The same two numbers serve every value of _Index, and they live only in code. If a clip is re-authored to run longer, the reset can cut it off at the ten-second mark, and a short one leaves the user waiting for the operate panel.

I want both waits to be public float fields beside toggle, because the objects and the toggle are already set up as public fields there. Reading the length of the clip is the tempting alternative, but it would change today's timing for every clip, and it says nothing about when the panel should appear or how long it should stay readable. Those are presentation choices, so they belong to whoever sets up the scene. I keep one pair for all clips, since the present timing doesn't vary by clip either.

The field initialisers are 3 and 7, so a scene saved without these values picks up the current behaviour. With those defaults the panel opens at 3 seconds and the reset comes at 10, exactly as now. With 5 and 12, the panel opens at 5 and the reset comes at 17, a timing the present lines cannot produce. The second pause counts from the moment the panel opens, not from the confirm, and the tooltips need to say so. The summary on R states ten seconds in total, which stops being generally true, so it has to describe the settings and quote the figures as defaults.

Zero is harmless: the coroutine simply moves on almost at once. A test should pin the 3 and 10 second marks with untouched settings, then check that changing the first pause shifts both marks while changing the second shifts only the reset.

@@ -24,6 +24,13 @@
         public GameObject app;
 
         [Foldout("App", true)] public MIToggle toggle;
+
+        [Tooltip("Seconds from confirming a clip until the display panel opens.")]
+        public float displayPanelDelay = 3f;
+
+        [Tooltip("Seconds from the display panel opening until the clip is reset and the operate panel returns.")]
+        public float clipResetDelay = 7f;
+
         /// <summary>
         /// Selected app clip, clamped to 0..5; 0 means a1 and 5 means a6.
         /// </summary>
@@ -83,18 +90,19 @@
         }
 
         /// <summary>
-        /// Ten seconds in total: the display panel opens at 3 s, and the clip is stopped and reset
-        /// and the operate panel reopened 7 s after that.
+        /// The display panel opens after displayPanelDelay seconds. The clip is stopped and reset
+        /// and the operate panel reopened clipResetDelay seconds after that. With the defaults of
+        /// 3 and 7 the whole sequence takes ten seconds.
         /// </summary>
         private IEnumerator R()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(displayPanelDelay);
 
 
             // Panel argument from _Index: 2 gives 1, 5 gives 2, and anything else gives 0.
             // Example: confirming a6 (_Index 5) passes 2.
             OpenUIView(UIPanelName.AR平面展示, _Index == 2 ? 1 : _Index == 5 ? 2 : 0);
-            yield return new WaitForSeconds(7);
+            yield return new WaitForSeconds(clipResetDelay);
             StopAllAnim();
             ResetAnim($"a{_Index + 1}");
             OpenUIView(UIPanelName.OperatePanel);
